A new sensor tunnel lamp is supposed to tuck itself 0.3 units against a one-block wall beside it. The side it checks is worked out by truncating the rotation's Right components to whole numbers. A component that should be 1 but comes out as 0.99999994 truncates to 0, so the lamp checks its own block and never moves. Whether a lamp snaps can therefore depend on float noise in how it was rotated.

The snap should work for any rotation that is close to an axis, whichever side it faces. Diagonal placements should be left where they are.

When the lamp is created, OnCreate reads this.Rotation.Right into two floats, x and z. It steps the integer block position with pos.Z -= (int)x and pos.X += (int)z, and reads the block there as a string. If that string contains "Wall", it steps the same amount again and reads the next block. When that second block is not a wall, it moves the float Position by x * 0.3 and z * 0.3 along the same direction. So the lamp hugs a wall that is exactly one block thick.

The weak spot is the int casts. A cast to int truncates toward zero, so any component with a magnitude below 1 becomes 0. The existing comment already concedes this for a diagonal such as Right.X of about 0.7. It matters far more for the ordinary case. A rotation built from quaternion math rarely lands exactly on 1.0. A value like 0.99999994 is just as "facing along X" as 1.0, yet it truncates to 0. The offsets are then both zero, the probe reads the lamp's own block, which is probably never a wall, and the snap silently does nothing. The same holds for -0.99999994, which truncates to 0 rather than -1. Whether a lamp snaps to its wall can therefore depend on rounding noise the player never sees.

I want the direction decided by which axis the lamp really points along, not by whether a float happens to be exactly 1. The probe direction is (Right.Z, -Right.X) in X and Z. I take each component, and if its magnitude reaches a threshold I use its sign as a single whole-block step on that axis. I check X first, then Z. If neither component is large enough, there is no clear horizontal axis and OnCreate returns before probing anything.

I considered rounding each component with Math.Round instead. That would fix the 0.99999994 case, but 0.707 rounds to 1 on both axes. A diagonal lamp would then probe a corner block and slide about 0.42 units along a diagonal. That is a new behaviour nobody asked for, and a wall corner is not something the lamp was designed to hug.

Choosing the larger component has its own problem. At an exact 45 degrees the tie has to be broken arbitrarily, and the lamp would snap along whichever axis the code happens to favour. A threshold avoids both issues. I set AxisThreshold to 0.9f, which sits well above the 0.707 of a diagonal and well below the 0.99999994 of a slightly noisy axis rotation. For a horizontal unit vector both components cannot reach 0.9 at once, so checking X before Z never hides a real choice. If Right has a steep vertical tilt, both horizontal components shrink below the threshold, and the lamp simply does not snap.

Returning early for diagonals matches what the old code effectively did. It probed its own block there, which almost certainly never read as a wall, so those lamps never moved. The visible behaviour for diagonal placements should stay the same, and the new code no longer pretends to probe in that case.

The shift also changes. It now moves stepX * WallSnapOffset and stepZ * WallSnapOffset, using the snapped integer step rather than the raw float components. This keeps the nudge on one axis and exactly 0.3 units long, the same value the old code used. Previously a noisy Right would have moved the lamp by 0.99999994 * 0.3 along one axis plus a tiny stray amount on the other, if it had snapped at all. I pull 0.3 into the WallSnapOffset constant so the distance is named once, not repeated inside the arithmetic.

The wall test was duplicated: World.GetBlock(pos).ToString() followed by Contains("Wall"), written twice with a local string in between. I move it into a small static IsWallAt(Vector3i pos). The comment about substring matching moves there, since that is where the matching now happens. The rule itself stays the same: any block type whose name contains Wall counts, and the second block must not be a wall. The step computation becomes TryGetWallProbeStep with two out ints. I use out ints rather than returning a vector so that I only rely on the X and Z fields of Position3i that the file already writes to.

Walking through examples keeps the mapping honest. With Right = (1,0,0), the old code gives x = 1 and z = 0 and probes Z - 1, then shifts z by -0.3. The new code sees dirX = 0 and dirZ = -1, so stepZ = -1 and stepX = 0. That probes Z - 1 and shifts z by -0.3, which is identical. With Right = (0,0,1), the old code probes X + 1, and the new code gets dirX = 1 and stepX = 1, so it also probes X + 1. With Right = (0.99999994, 0, 0), the old code casts to 0 on both axes and probes the lamp's own position. The new code gets dirZ = -0.99999994, which clears 0.9, so stepZ = -1 and it probes Z - 1 like the clean case. With Right = (0.707, 0, 0.707), both magnitudes are below 0.9, so the new code returns without probing or moving.

Several comments become false and need mending. The long comment above the probe describes truncation and the "own block" case. It now describes axis snapping and the early return for diagonals. The comment on the shift says "0.3 units the same way the probe went" with x and z. It now names WallSnapOffset and the Right = (1,0,0) example, noting that x is untouched. The file header says the lamp "probes the blocks beside a new lamp". I extend it to say that the probe direction is snapped to the X or Z axis and that diagonal placements are not nudged.

Some things stay as they are. The lamp's mode, the sensor radius, the config key and the Tick logic are untouched, and nothing serialized changes. Both constants are private const fields, so they add nothing to the saved object.

SensorTunnelLampItem only names SensorTunnelLampObject as its generic argument, so nothing outside the class depends on the members I add. I keep them private.

A test should pin the cases above. Place the lamp against a one-block wall with each of the four axis rotations, both exact and with a component such as ±0.99999994, and expect a 0.3 shift toward the wall. Use a two-block-thick wall and expect no shift. Use a 45-degree rotation next to a wall and expect the position to be unchanged. It is also worth checking that the float position moves on one axis only.

@@ -1,7 +1,8 @@
 /*
  * Runs a powered tunnel lamp that switches its OnOffComponent by player proximity, like the street
  * lamp. The extra step is OnCreate, which probes the blocks beside a new lamp and nudges it 0.3
- * units sideways when a single wall block is there. A left click cycles the serialized mode with
+ * units sideways when a single wall block is there. The probe direction is snapped to the X or Z
+ * axis the lamp faces; diagonal placements are not nudged. A left click cycles the serialized mode with
  * PARKING skipped. Tick, outside MANUAL mode, sets On from Sensor.IsAnyone within sensorDistance.
  */
 namespace Eco.Mods.TechTree
@@ -48,6 +49,14 @@
         /// </summary>
         protected int sensorDistance = 10;
         [Serialized] private SyriTix.Sensor.Mode sensorMode = SyriTix.Sensor.Mode.MANUAL;
+        /// <summary>
+        /// Distance in world units that a new lamp moves toward a one-block wall beside it.
+        /// </summary>
+        private const float WallSnapOffset = 0.3f;
+        /// <summary>
+        /// Smallest size a probe component needs before the wall probe treats it as the lamp's axis.
+        /// </summary>
+        private const float AxisThreshold = 0.9f;
 
         protected override void Initialize()
         {
@@ -66,40 +75,76 @@
         {
             base.OnCreate(user);
 
-            // Steps one block along (Right.Z, -Right.X) in X and Z. Example: Right = (1,0,0) gives
-            // x = 1 and z = 0, so the probe is Z - 1 with X unchanged. The int casts truncate, so
-            // for a rotation such as Right.X of about 0.7 both offsets become 0 and the lamp's own
-            // block is probed.
+            // Steps one block along the axis picked out by (Right.Z, -Right.X) in X and Z. Example:
+            // Right = (1,0,0) gives stepX = 0 and stepZ = -1, so the probe is Z - 1 with X unchanged.
+            // A near-axis value such as 0.99999994 still counts as that axis. A rotation with no
+            // clear horizontal axis, such as a diagonal one, skips the snap entirely.
+            int stepX;
+            int stepZ;
+            if (!TryGetWallProbeStep(out stepX, out stepZ))
+            {
+                return;
+            }
+
             var pos = Position3i;
-            float z = this.Rotation.Right.Z;
-            float x = this.Rotation.Right.X;
-
-            pos.Z -= (int)x;
-            pos.X += (int)z;
-
-            var block = World.GetBlock(pos).ToString();
+            pos.X += stepX;
+            pos.Z += stepZ;
             
-            // Block names are matched by substring, so any block type whose name contains Wall
-            // counts.
-            if (block.Contains("Wall"))
+            if (IsWallAt(pos))
             {
                 // A second step probes two blocks out; the shift happens only when that block is
                 // not a wall, so the first wall must be one block thick.
-                pos.Z -= (int)x;
-                pos.X += (int)z;
+                pos.X += stepX;
+                pos.Z += stepZ;
 
-                block = World.GetBlock(pos).ToString();
-
-                if (!block.Contains("Wall"))
+                if (!IsWallAt(pos))
                 {                    
-                    // The float position moves 0.3 units the same way the probe went. In the Right
-                    // = (1,0,0) example, z drops by 0.3.
+                    // The float position moves WallSnapOffset units along the probe axis. In the
+                    // Right = (1,0,0) example, z drops by 0.3 and x is untouched.
                     var position = Position;
-                    position.z -= x * 0.3f;
-                    position.x += z * 0.3f;
+                    position.x += stepX * WallSnapOffset;
+                    position.z += stepZ * WallSnapOffset;
                     Position = position;
                 }            
             }
+        }
+
+        /// <summary>
+        /// Picks the one-block step, along X or Z, that OnCreate uses to look for a wall beside the
+        /// lamp. The step follows (Right.Z, -Right.X); a component counts only when its size is at
+        /// least AxisThreshold, so near-axis rotations still snap and diagonal ones do not.
+        /// </summary>
+        private bool TryGetWallProbeStep(out int stepX, out int stepZ)
+        {
+            stepX = 0;
+            stepZ = 0;
+
+            float dirX = this.Rotation.Right.Z;
+            float dirZ = -this.Rotation.Right.X;
+
+            if (Math.Abs(dirX) >= AxisThreshold)
+            {
+                stepX = Math.Sign(dirX);
+                return true;
+            }
+
+            if (Math.Abs(dirZ) >= AxisThreshold)
+            {
+                stepZ = Math.Sign(dirZ);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the block at pos has Wall in its type name.
+        /// </summary>
+        private static bool IsWallAt(Vector3i pos)
+        {
+            // Block names are matched by substring, so any block type whose name contains Wall
+            // counts.
+            return World.GetBlock(pos).ToString().Contains("Wall");
         }
 
         public override InteractResult OnActLeft(InteractionContext context)
